Once the picture has been dragged or the zoom slider moved in the crop dialog, there is no way back to the crop the dialog opened with except cancelling and reopening it. Users experimenting with a crop need a one-click way to return to the starting position and zoom while staying in the dialog. Apply and Cancel should keep working as they do now.

The dialog works on CropLayer, a copy made from the layer it is given, and every interaction changes that copy in place. A drag rewrites CropX and CropY from the press point. The TrackBar's ValueChanged handler sets CropZoom to zoom.Value/100f. Nothing keeps the starting values, so after a few drags the only way back is Cancel. That throws away the dialog, and the caller then has to open a new one. The values the dialog opened with are already known when the constructor runs, right after layer.Copy(), so remembering them costs almost nothing.

I'll take a snapshot of CropX, CropY and CropZoom from CropLayer right after the copy. A Reset button goes in the bottom strip, to the left of the spacer panel so it sits apart from Cancel and Apply. I considered making a double-click on the preview do this instead. A button is easier to find, it covers zoom as well as position, and it fits the existing strip of buttons. Cancel stays the button for leaving without changes. Reset does not close the dialog and does not touch DialogResult.

The order of the reset steps matters. Setting zoom.Value fires ValueChanged, and that handler writes zoom.Value/100f into CropZoom. A starting zoom of 1.234 would come back as 1.23, so the reset would be slightly off. So I set the slider first and then write the exact saved CropZoom over whatever the handler stored. If the slider already shows the starting value, no event fires and nothing repaints. For that reason the reset ends with an explicit view.Invalidate() rather than relying on the handler. Setting zoom.Value cannot throw here, because the same rounded value was already assigned to the TrackBar when the constructor ran.

The drag state (anchor, initialX, initialY) does not need clearing. The button can only be clicked after the mouse is released, and the MouseUp handler releases capture, so no drag can still be running. The Apply and Cancel handlers stay the same, and so do AcceptButton and CancelButton, which means Enter still applies and Esc still cancels. CropLayer is still the same public property that callers read after OK. The header comment says only drag and slider change the crop, so I'll extend it to mention the reset.

Here is an example. Take a 100 by 100 layer with CropX .5 and a drag that moves CropX into the .01 to .49 range. Today the only way back to .5 is to cancel. With the change, pressing Reset puts CropX back at .5, CropY back at its start, the slider back on its starting position, and repaints the preview. A test should build the dialog the way the existing canvas test does, drag, click Reset, and assert that CropX is .5 again. It should also check that a starting CropZoom which is not a whole percentage comes back exactly rather than rounded.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits the crop of CropLayer, a copy made from the given layer, for the caller
  * to read back when the result is OK. Dragging the preview pans CropX and CropY within 0 to 1, and
- * the slider sets CropZoom; each change repaints through Painter.Crop.
+ * the slider sets CropZoom; each change repaints through Painter.Crop. Reset returns all three to
+ * the values the dialog opened with, without closing it.
  */
 namespace SlideStudio;
 
@@ -11,6 +12,8 @@
     public CropDialog(Layer layer,Image image)
     {
         CropLayer=layer.Copy();
+        // Starting crop, restored by the Reset button.
+        var (startX,startY,startZoom)=(CropLayer.CropX,CropLayer.CropY,CropLayer.CropZoom);
         Ui.FormStyle(this);Text="Adjust picture crop";ClientSize=new Size(640,470);MinimumSize=new Size(420,340);
         var g=Ui.Grid(1);g.Padding=new Padding(14);Controls.Add(g);
         Ui.Row(g,Ui.Label("Drag the picture to reposition it."),32);
@@ -37,8 +40,11 @@
         var zoom=new TrackBar{Dock=DockStyle.Fill,Minimum=100,Maximum=500,TickStyle=TickStyle.None,Value=(int)Math.Round(100*CropLayer.CropZoom)};
         zoom.ValueChanged+=(_,_)=>{CropLayer.CropZoom=zoom.Value/100f;view.Invalidate();};
         Ui.Row(g,Ui.Strip((Ui.Label("Zoom",9.5f),50),(zoom,0)),43);
+        // Moving the slider rewrites CropZoom rounded to the slider step, so the exact starting zoom is
+        // written after it; the explicit repaint covers a slider that was already in place.
+        var reset=Ui.Button("Reset",()=>{zoom.Value=(int)Math.Round(100*startZoom);CropLayer.CropZoom=startZoom;CropLayer.CropX=startX;CropLayer.CropY=startY;view.Invalidate();});
         var cancel=Ui.Button("Cancel",()=>DialogResult=DialogResult.Cancel);var apply=Ui.Button("Apply crop",()=>DialogResult=DialogResult.OK,true);
         // Enter applies and Esc cancels.
-        Ui.Row(g,Ui.Strip((new Panel(),0),(cancel,95),(apply,115)),38);CancelButton=cancel;AcceptButton=apply;
+        Ui.Row(g,Ui.Strip((reset,95),(new Panel(),0),(cancel,95),(apply,115)),38);CancelButton=cancel;AcceptButton=apply;
     }
 }
